Blocking an enemy weapon with the shield gives no visual feedback at the point of impact. The guard timing is reported to the player controller, but nothing appears where the weapon meets the shield, while attacks always show an impact effect. Blocked hits should show that same impact effect. Designers should be able to turn it off, or limit it to well-timed blocks, from the inspector.

When `isBlocking` is true, `OnTriggerEnter` only reacts to colliders that carry an `EnemyWeapon`. It checks `gardeTimer < 0.5` to choose between `SetGarde(1)` and `SetGarde(2)` on the parent `PlayerController`, then increments `nbGarde`. That is all it does. The attack branch in the same method spawns `PrefabManager.instance.VFX_WarriorChoc` at `other.ClosestPoint(transform.position) + Vector3.up * 0.3f` and attaches `DestroyParticule` so the effect cleans itself up. The blocking branch never does. A blocked hit and a whiff therefore look the same on screen, and the shield effect `fxShield` is only shown for attacks.

I want the block branch to spawn the same impact effect, placed the same way. The prefab and the cleanup component are already used in this file in exactly this form, so the effect behaves like the attack one and needs nothing new from other classes. I am adding two serialized options next to `dmg`. `guardFx` defaults to true, so a shield added at runtime through `AddComponent<playerShield>()` also gets the feedback without configuration. `guardFxPerfectOnly` defaults to false and restricts the effect to blocks inside the timing window. The timing result is computed once into a local `perfectGuard`, which drives both the `SetGarde` call and the effect condition. This way the window is not written twice in the same branch. I keep the literal 0.5, since `Update` caps `gardeTimer` at the same value and changing that is a separate matter.

I considered making the effect its own prefab or reusing `fxShield`. `fxShield` is a single persistent object tied to the attack pose and hidden again in `DisableHurtBox`. Flashing it on a block would interfere with that lifecycle. A new prefab would need a new entry on `PrefabManager`. Reusing `VFX_WarriorChoc` needs neither.

The `SetGarde` and `nbGarde` behaviour stays exactly as it is. The effect is only added after them. Two edge cases matter. `ClosestPoint` only works for box, sphere, capsule and convex mesh colliders. The goblin and boss colliders evidently satisfy that, but enemy weapon colliders probably do as well and still have to be checked. Also, `tempFx` is shared with the attack branch, which is harmless because it is only a scratch reference. A test should cover three cases. A weapon entering with `gardeTimer` below 0.5 gives `SetGarde(1)` plus one effect instance. A late block gives `SetGarde(2)` plus an effect unless perfect-only is set. With `guardFx` false, no effect is spawned while `nbGarde` still increments.

Two examples. Under the present code, a weapon entering while `gardeTimer` is 0.2 yields `SetGarde(1)`, `nbGarde` rises by one, and nothing is drawn. With the new lines the same hit also creates one `VFX_WarriorChoc` just above the contact point. A weapon entering after the timer has reached 0.5 gives `SetGarde(2)` and the increment in both versions. Now it also shows the effect with default settings, or shows nothing if `guardFxPerfectOnly` is true.

@@ -17,6 +17,16 @@
     private bool isBlocking;
     [SerializeField]
     private int dmg;
+    /// <summary>
+    /// When true, a blocked enemy weapon spawns the impact effect at the contact point.
+    /// </summary>
+    [SerializeField]
+    private bool guardFx = true;
+    /// <summary>
+    /// When true, only blocks landed inside the 0.5 s window spawn the impact effect.
+    /// </summary>
+    [SerializeField]
+    private bool guardFxPerfectOnly = false;
     /// <summary>
     /// Seconds since the block started; Update stops adding once it reaches 0.5.
     /// </summary>
@@ -158,7 +168,8 @@
             // whatever the timing.
             if (other.gameObject.GetComponent<EnemyWeapon>())
             {
-                if (gardeTimer < 0.5)
+                bool perfectGuard = gardeTimer < 0.5;
+                if (perfectGuard)
                 {
                     GetComponentInParent<PlayerController>().SetGarde(1);
                 }
@@ -167,6 +178,16 @@
                     GetComponentInParent<PlayerController>().SetGarde(2);
                 }
                 GetComponentInParent<PlayerController>().nbGarde++;
+
+                // The blocked hit gets the same impact effect as an attack, placed where the
+                // weapon meets the shield; a late block shows it only when perfect-only is off.
+                if (guardFx && (perfectGuard || !guardFxPerfectOnly))
+                {
+                    tempFx = Instantiate(PrefabManager.instance.VFX_WarriorChoc,
+                        other.ClosestPoint(transform.position) + Vector3.up * 0.3f, Quaternion.identity);
+
+                    tempFx.AddComponent<DestroyParticule>();
+                }
             }
         }
     }
